The zoom logic in the image preview view model says the same things more than once. Zooming in and zooming out are two near-mirror routines, each with its own limit check and its own capping. The percentage label's format is spelled out separately for display and for reading typed text, and unreadable text is signalled by a magic float value that the caller has to know about. Please simplify this so that each rule is stated once and a later change to the limits or the label cannot leave one copy behind. Zooming, typed percentages and the label text must behave exactly as they do today.

The two zoom methods are the most obvious repetition. ZoomIn checks that ImageScale is below MAX_ZOOM_PERCENTAGE, copies it into oldScale, adds ZOOM_STEP and caps the result with a conditional expression. ZoomOut does the same with the signs and comparisons turned round. The only real information that differs between them is the direction of the step, yet a reader has to compare two bodies line by line to be sure of that.

The second repetition is in the label. The getter builds the text by multiplying by 100 and appending "%", and ParseScaleLabel undoes that by removing "%" and dividing by 100. These are two halves of one format, but nothing ties them together. If someone altered the factor or the sign on one side only, the label would show one thing and read back another, and the compiler would have no opinion about it.

The third awkward spot is how a failed parse is reported. ParseScaleLabel returns float.MinValue when the text is not a number, and the label setter compares against that same value. It works, because dividing a parsed float by 100 cannot give float.MinValue, but the contract lives in a comment and in two matching literals. The usual .NET shape for this is a boolean result with an out parameter, which the method already consumes from float.TryParse and then throws away.

For the zoom methods I want one private method, StepScale, that takes a signed step, adds it to ImageScale and holds the result between the two limits. ZoomIn passes ZOOM_STEP and ZoomOut passes its negative. Both public methods keep their names and signatures, so callers of either are unaffected. Adding a negative quarter is the same float operation as subtracting a quarter, so no result shifts by a rounding error.

The limit checks at the top of the two methods can go once the result is held on both sides. When the scale is already 10, the sum is 10.25 and the held value is 10 again, which is the current scale. The file's header states that the ImageScale setter ignores unchanged values, so assigning 10 over 10 raises no notification. The same holds at 0.25, where the sum is 0 and the held value is 0.25. The outer checks were protecting against something the setter already absorbs.

Holding on both sides for both directions also adds nothing new. The scale stays between 0.25 and 10, so a positive step can never fall under the lower limit and a negative one can never pass the upper limit. The extra bound in each direction is simply inert. That is what lets one expression replace two different conditionals without a flag or a branch on the direction.

I considered leaning on the setter alone and dropping the capping as well, but that would be wrong. The setter drops out-of-range values instead of clamping them, so a typed 987% followed by a zoom in would leave the scale at 9.87 when today it moves to 10. The capping is behaviour that users get, and it has to survive in the shared method. I keep the explanation of this next to the expression, with an example for each end.

Working that example through, a scale of 9.87 today gives a newScale of about 10.12, which is not below the maximum, so ImageScale becomes 10. In StepScale the same sum goes through Math.Min against 10 and then Math.Max against 0.25, and the answer is 10. From a typed 30% the scale is 0.3; zooming out gives about 0.05 and is raised to 0.25 both before and after. In the ordinary case, 1 steps to 1.25 and the bounds do nothing.

For the label I introduce two constants beside the existing zoom constants, one for the factor of 100 and one for the sign, and use them in both the getter and the parser. I declare the factor as a float. ImageScale is a float, so multiplying it by the integer literal already promotes 100 to float, and the arithmetic and the resulting text are the same. A scale of 1.25 still reads "125%".

The parser becomes TryParseScaleLabel, returning whether the text is a number and handing the scale back through an out parameter. The label setter then reads as a plain condition, with no sentinel to explain. For "150%" the sign is removed, 150 is parsed and the scale is 1.5, just as now. For "abc" the present method returns float.MinValue and the setter skips the assignment; the new one returns false and the assignment is skipped in the same way.

On failure float.TryParse sets its result to 0, so the division that follows gives 0 and the out parameter is well defined without a separate branch. The caller never uses that value, because it only assigns when the method returns true. I say so in the parameter's documentation, along with the fact that a true result means the text is a number and says nothing about the zoom limits.

That last point matters for text such as "1200%". It parses, becomes 12, and is passed to ImageScale, whose setter drops it and leaves the current scale in place. I deliberately leave range checking out of the parser, since putting it there would create another copy of the limits, which is the very thing I am trying to reduce. The culture-sensitive parsing and the removal of every percent sign also stay as they are, and a null label still fails at the Replace call exactly as it does today.

The comments need care too. The setter's comment describes float.MinValue as the marker for unreadable text, which stops being true, so it has to be reworded around the two outcomes that remain. The summary on the parser mentions the same sentinel and loses that sentence. The header describes how the scale changes, so I add that both commands share one step method that holds the result within the limits; what it says of the setter and of the can-execute checks remains accurate.

A test can pin all of this through the public members, without knowing about the private helpers. It should zoom in from 987% and expect 10, zoom out from 30% and expect 0.25, and call each zoom method again at its limit, expecting no change and no notification. For the label it should check that "150%" and "150" both give 1.5, that "abc" and "1200%" leave the scale alone, and that the text at 1.25 is "125%". Each of these should pass equally against the present code, which is what makes them useful for a refactoring.

@@ -2,9 +2,10 @@
  * Holds the zoom and image state for an image preview. The scale stays between 0.25 and 10 (25% to
  * 1000%). It changes either through the two zoom commands, in steps of 0.25, or when a percentage
  * is typed into the label. Every change goes through the ImageScale setter, which ignores
- * unchanged and out-of-range values and raises notifications for both the scale and its label. The
- * commands' can-execute checks use the same limits, so each zoom command is disabled once its
- * limit is reached.
+ * unchanged and out-of-range values and raises notifications for both the scale and its label. Both
+ * zoom commands share one step method, which holds the result within the limits. The commands'
+ * can-execute checks use the same limits, so each zoom command is disabled once its limit is
+ * reached.
  */
 namespace ArtOfTest.WebAii.Design.UI
 {
@@ -25,6 +26,8 @@
         private const float MAX_ZOOM_PERCENTAGE = 10f; // max 1000%
         private const float MIN_ZOOM_PERCENTAGE = 0.25f; // min 25%
         private const float ZOOM_STEP = 0.25f; // increase/decrease step 25%
+        private const float PERCENT_PER_SCALE_UNIT = 100f; // a scale of 1 is shown as 100%
+        private const string PERCENT_SIGN = "%"; // follows the number in the scale label
 
         private float imageScale;
         private BitmapImage imageBitmap;
@@ -98,16 +101,15 @@
             get
             {
                 // For example, a scale of 1.25 gives "125%".
-                return (ImageScale * 100) + "%";
+                return (ImageScale * PERCENT_PER_SCALE_UNIT) + PERCENT_SIGN;
             }
 
             set
             {
-                // float.MinValue marks text that cannot be parsed, and such text leaves the scale
-                // as it is; text that parses but is out of range is then dropped by the ImageScale
-                // setter.
-                var newScale = ParseScaleLabel(value);
-                if (newScale != float.MinValue)
+                // Text that cannot be parsed leaves the scale as it is; text that parses but is
+                // out of range is then dropped by the ImageScale setter.
+                float newScale;
+                if (TryParseScaleLabel(value, out newScale))
                 {
                     ImageScale = newScale;
                 }
@@ -116,47 +118,46 @@
 
         /// <summary>
         /// Convert string of form '##%' into a float scale.
-        /// Return float.MinValue if fails.
         /// </summary>
-        /// <param name="label"></param>
-        /// <returns></returns>
-        private float ParseScaleLabel(string label)
+        /// <param name="label">The text to convert, with or without the percent sign.</param>
+        /// <param name="scale">The scale, or 0 if the text is not a number.</param>
+        /// <returns>True if the text is a number, even one outside the zoom limits.</returns>
+        private static bool TryParseScaleLabel(string label, out float scale)
         {
-            float newScale;
+            float percentage;
             // Every "%" is removed, so "150%" and "150" both parse, using the current culture's
             // number format.
-            if (float.TryParse(label.Replace("%", ""), out newScale))
-            {
-                // For example, "150" becomes 1.5.
-                return newScale / 100;
-            }
+            bool isNumber = float.TryParse(label.Replace(PERCENT_SIGN, ""), out percentage);
 
-            return float.MinValue;
+            // For example, "150" becomes 1.5. A failed parse leaves 0 here.
+            scale = percentage / PERCENT_PER_SCALE_UNIT;
+            return isNumber;
         }
         #endregion // Properties
 
         public void ZoomIn()
         {
-            if (ImageScale < MAX_ZOOM_PERCENTAGE)
-            {
-                float oldScale = ImageScale;
-                // Capping matters for typed scales that are off the 0.25 grid; for example, 9.87
-                // plus 0.25 gives 10.12, which is capped to 10.
-                float newScale = oldScale + ZOOM_STEP;
-                ImageScale = newScale < MAX_ZOOM_PERCENTAGE ? newScale : MAX_ZOOM_PERCENTAGE;
-            }
+            StepScale(ZOOM_STEP);
         }
 
         public void ZoomOut()
         {
-            if (ImageScale > MIN_ZOOM_PERCENTAGE)
-            {
-                float oldScale = ImageScale;
-                float newScale = oldScale - ZOOM_STEP;
-                // For example, a typed 30% is 0.3, and subtracting 0.25 gives 0.05, which is
-                // raised to the 0.25 floor.
-                ImageScale = newScale > MIN_ZOOM_PERCENTAGE ? newScale : MIN_ZOOM_PERCENTAGE;
-            }
+            StepScale(-ZOOM_STEP);
+        }
+
+        /// <summary>
+        /// Change the scale by the given step and hold the result within the zoom limits.
+        /// </summary>
+        /// <param name="step">The amount to add; negative to zoom out.</param>
+        private void StepScale(float step)
+        {
+            float newScale = ImageScale + step;
+
+            // Holding matters for typed scales that are off the 0.25 grid; for example, 9.87 plus
+            // 0.25 gives 10.12, which is capped to 10, and 0.3 minus 0.25 gives 0.05, which is
+            // raised to the 0.25 floor. At a limit the result equals the current scale, and the
+            // ImageScale setter ignores it.
+            ImageScale = Math.Max(MIN_ZOOM_PERCENTAGE, Math.Min(MAX_ZOOM_PERCENTAGE, newScale));
         }
 
         public BitmapImage ImageBitmap
